The batch forms of Add, Update and Delete for POSJS records tell the caller nothing about the outcome. If the data layer refuses some of the items, the call finishes exactly as if all had been written, so a screen that saves or deletes several records cannot say which ones failed. Each batch call should hand back the items that were not written, in the order they were given, and an empty list when everything succeeded. It should still carry on past a refused item, clear the same cache entries as now, and accept the same arguments.

The three batch methods take a list, call the data object once per item and return void. In the batch Add the string that dal.Add returns is dropped on the spot. In the batch Update and Delete the result is at least kept in ret, but it only decides whether that item's cache entries are removed. In all three the caller gets the same silence whether every item went through or none did. The information exists at the moment of each call and is simply lost, which is the gap I want to close.

The most useful answer is the set of refused items. A count of successes would be smaller, but a caller who learns that four of five records were updated still has to find the fifth, probably by reading them all back. A bool would say even less. Returning the refused items lets the caller name them to the user or pass the same list straight back for another attempt, since the return type then matches the parameter type: a list of Model.POSJS for Add and Update, and a list of string for Delete.

I prefer changing the return type to adding a parallel set of methods. Two batch versions differing only in what they report would mean two copies of the loop and the cache clearing to keep in step. A statement call that ignores the result still compiles against a method that now returns a list. The exceptions are code that binds one of these methods as a method group to an Action-style delegate, which would stop compiling, and assemblies built against the void signatures, which need a rebuild. I think such a delegate is unlikely for a business class like this, but it is worth a search.

What counts as refused has to follow the meaning each data call already has. For Update and Delete, true is the success value that the loops test, so anything else is a refusal. For Add the result is a string, and I take null as the failure signal, the same reading the single-item Add probably relies on. An empty string therefore counts as added. I put this rule in the return description, because a caller cannot guess it from the signature.

Take a batch Delete of "A01" and "A02" where the data layer returns true for the first and false for the second. With caching on, the present code drops the exists and model entries for "A01", leaves those of "A02", clears the list, max and count groups, and returns nothing. The new code does the same cache work and returns a list holding just "A02". For a batch Add of two records where dal.Add gives "7" and then null, the present code ends silently, while the new code returns the second record.

The cache behaviour must not shift. The group clearing after each loop runs today whatever the individual results, and I leave it that way, even when every item was refused. In Update and Delete the collection of refused items is a separate test from the cache condition, because that condition also depends on Caches.EnableCache. Hanging an else on it would report every successful item as refused whenever caching is off, which is the easiest mistake to make here.

A few edges follow from the loops. An empty input gives an empty list, never null, so callers can read Count directly. A code that appears twice in a Delete will probably be reported once, since the second attempt finds nothing to remove. An exception from the data layer still leaves the method at once, as it does now, so the refused items gathered up to that point are lost with it. Turning exceptions into refusals would hide real faults, and I do not want that.

Tests should pin down a mixed batch for each method, checking that only the refused items come back and that they keep input order, plus an all-success batch and an empty one. The Update and Delete cases should run with caching both on and off, expecting the same returned list each time. The header comment describes how writes behave, so it gains a sentence on batches, and the batch Delete gets the summary it lacks.

@@ -3,7 +3,8 @@
  * then, when Caches.EnableCache is on, drop affected entries from System.Web.HttpRuntime.Cache
  * through helpers inherited from RemoveCaches. Reads build a key from the inherited basicKey, a
  * kind tag and the arguments, and return a cached value when one is present. On a miss they return
- * the data-layer result directly.
+ * the data-layer result directly. Batch writes carry on past an item the data layer refuses and
+ * return the refused items, so an empty list means that everything was written.
  */
 using System.Collections.Generic;
 
@@ -43,10 +44,19 @@
         /// The three groups are cleared once after the loop, whatever the per-item results, even
         /// for an empty list.
         /// </summary>
-        public void Add(List<Model.POSJS> l)
-        {
+        /// <returns>
+        /// The records for which the data layer returned null, in input order; empty when all
+        /// were added.
+        /// </returns>
+        public List<Model.POSJS> Add(List<Model.POSJS> l)
+        {
+            List<Model.POSJS> failed = new List<Model.POSJS>();
+
             foreach (Model.POSJS model in l)
-                dal.Add(model);
+            {
+                if (dal.Add(model) == null)
+                    failed.Add(model);
+            }
             
             if (Caches.EnableCache)
             {
@@ -54,6 +64,8 @@
                 RemoveMaxCache();
                 RemoveListCache();
             }
+
+            return failed;
         }
 
         /// <summary>
@@ -78,13 +90,22 @@
         /// Model entries are removed only for items whose update returned true, while list and
         /// count entries are cleared once at the end regardless.
         /// </summary>
-        public void Update(List<Model.POSJS> l)
-        {
+        /// <returns>
+        /// The records whose update did not return true, in input order; empty when all were
+        /// updated.
+        /// </returns>
+        public List<Model.POSJS> Update(List<Model.POSJS> l)
+        {
+            List<Model.POSJS> failed = new List<Model.POSJS>();
+
             foreach (Model.POSJS model in l)
             {
                 var ret = dal.Update(model);
                 if (Caches.EnableCache && ret == true)
                         RemoveModelCache(model.JSDM);
+
+                if (!ret)
+                    failed.Add(model);
             }
             
             if (Caches.EnableCache)
@@ -92,6 +113,8 @@
                 RemoveListCache();
                 RemoveCountCache();
             }
+
+            return failed;
         }
 
         /// <summary>
@@ -114,8 +137,18 @@
             return ret;
         }
 
-        public void Delete(List<string> l)
-        {
+        /// <summary>
+        /// Exists and model entries are removed only for items whose delete returned true, while
+        /// list, max and count entries are cleared once at the end regardless.
+        /// </summary>
+        /// <returns>
+        /// The JSDM values whose delete did not return true, in input order; empty when all were
+        /// deleted.
+        /// </returns>
+        public List<string> Delete(List<string> l)
+        {
+            List<string> failed = new List<string>();
+
             foreach (string model in l)
             {
                 var ret = dal.Delete(model);
@@ -125,6 +158,9 @@
                     RemoveExistsCache(model);
                     RemoveModelCache(model);
                 }
+
+                if (!ret)
+                    failed.Add(model);
             }
             
             if (Caches.EnableCache)
@@ -133,6 +169,8 @@
                 RemoveMaxCache();
                 RemoveCountCache();
             }
+
+            return failed;
         }
 
         public bool Exists(string JSDM)
